Deleting a directory tree and moving one each carry their own copy of the same file walk, which logs each path and resets its attributes. The move fallback also loops on a result that is never false. Keep the walk in one place and make the fallback read as what it does, so the two operations cannot drift apart. Results, log texts and the order of file operations must stay the same.

DeleteAll and MoveAll both list every file under the directory with the "*" pattern and AllDirectories, log "delete ...{0}" and set the attributes to Normal. The only difference inside the loop is that DeleteAll also deletes each file straight after resetting it. A change to how read-only files are handled therefore has to be made twice, and forgetting one copy would leave a tree that can be deleted but not moved, or the reverse. The fallback in MoveAll has a separate awkwardness: it spins while DeleteAll returns false, but DeleteAll catches its exceptions and ends in return true, so the call runs once and the loop only suggests a retry that never happens.

I put the walk into one private helper, ResetFiles, which takes an optional action to run on each file once its attributes are reset. DeleteAll passes File.Delete and MoveAll passes nothing. A simpler split would reset the whole tree first and let the recursive Directory.Delete do the rest, but that changes what a partial failure leaves behind. Today, files handled before the failing one are already gone, and for a cache directory that is probably useful, so I keep reset and delete interleaved per file.

Take a directory holding two read-only files, a.bin and b.bin, listed in that order. At present DeleteAll logs a.bin, resets it, deletes it, does the same for b.bin, then removes the directory. With the helper the sequence is identical. If deleting b.bin throws, a.bin is already gone in both cases, the exception leaves the walk, and the same catch logs the warning. For MoveAll with a target that already exists, both files are reset, Directory.Move throws, the warning is logged, DeleteAll runs once on the source and the method returns true. Replacing the while with a plain call gives exactly that.

The helper does not catch anything itself, because both callers already wrap it in their own try with their own message, and it relies on them having checked Directory.Exists. I leave the "delete ...{0}" text alone even though it is misleading for a move, since changing log output is a separate decision. Directory.GetFiles returns an array, so a foreach is enough; the ToList calls in the two loops are what System.Linq is there for, and that using goes with them. The Action type comes from System, which is already imported.

The public signatures do not move, which matters because the asset bundle cache code calls DeleteAll on a temporary directory and then MoveAll into it, and the save code tests the result of MoveAll in an if. A test should pin down that DeleteAll removes a nested tree with read-only files, that MoveAll carries such a tree to a fresh target, and that MoveAll onto an existing directory returns true, leaves the source gone and does not touch the target's contents.

@@ -4,7 +4,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 
 public static class FileIO {
     /// <summary>
@@ -51,11 +50,7 @@
     static public bool DeleteAll(string directory) {
         try {
             if (Directory.Exists(directory)) {
-                Directory.GetFiles(directory, "*", SearchOption.AllDirectories).ToList().ForEach(f => {
-                    Debug.Log("delete ...{0}", f);
-                    File.SetAttributes(f, FileAttributes.Normal);
-                    File.Delete(f);
-                });
+                ResetFiles(directory, File.Delete);
                 Directory.Delete(directory,true);
             }
         } catch (Exception e) {
@@ -64,22 +59,30 @@
         return true;
     }
     /// <summary>
+    /// Logs each file below the directory and resets its attributes to Normal, then runs the
+    /// optional action on it before going on to the next file. Exceptions are left to the caller.
+    /// </summary>
+    static void ResetFiles(string directory, Action<string> afterReset = null) {
+        foreach (string f in Directory.GetFiles(directory, "*", SearchOption.AllDirectories)) {
+            Debug.Log("delete ...{0}", f);
+            File.SetAttributes(f, FileAttributes.Normal);
+            if (afterReset != null) afterReset(f);
+        }
+    }
+    /// <summary>
     /// Resets every file's attributes to Normal before moving the directory; if the move throws,
     /// the source directory is deleted instead.
     /// </summary>
     static public bool MoveAll(string directory, string todirectory) {
         try {
             if (Directory.Exists(directory)) {
-                Directory.GetFiles(directory, "*", SearchOption.AllDirectories).ToList().ForEach(f => {
-                    Debug.Log("delete ...{0}", f);
-                    File.SetAttributes(f, FileAttributes.Normal);
-                });
+                ResetFiles(directory);
                 Directory.Move(directory, todirectory);
             }
         } catch (Exception e) {
             Debug.LogWarning("[Exception] FileIO.MoveAll error! next to delete all ...\n{0}\n{1}\n{2}", directory, todirectory, e);
             // Move で 失敗するとどうにも引っ掛かるので、元々のファイルを画数だけ削除して空っぽにする挙動
-            while (DeleteAll(directory) == false) { }
+            DeleteAll(directory);
         }
         return true;
     }
